The connection class can only read and create: hubSpotConnectionGet sends GET and hubSpotConnectionsPost sends POST. A caller that needs to update or remove a record has no way to send PUT, PATCH or DELETE, and would have to repeat the request setup, body writing and status check itself.

Please add hubSpotConnectionsPut and hubSpotConnectionsPatch, taking a URI and a JSON string, and hubSpotConnectionsDelete, taking only a URI and sending no body. Each should return the response body and treat statuses exactly as POST does. The existing GET and POST calls must behave as they do today.

The class offers two verbs, and each is fixed inside its method. hubSpotConnectionGet assigns "GET" to the request and hubSpotConnectionsPost assigns "POST", so neither signature lets a caller choose anything else. An API that manages records normally expects PUT or PATCH for changes and DELETE for removal, so today this class covers only half of a record's life.

The cause is structural. The POST method creates the request, encodes the JSON, writes the bytes, gets the response and checks the status in one body. Almost none of that belongs to POST in particular; the only part that does is the string given to req.Method. An update differs from a create in that one word, while a delete differs in the word and in having nothing to write. That suggests cutting the method at its natural seam, right after the stream is written and before the result variable is declared.

I therefore want three private helpers. createRequest takes the URI and the verb and sets the JSON content type. sendJson calls it and goes on with the existing encoding and writing. readCheckedResponse takes the request and holds everything from String.Empty onward, including the status check. POST, PUT and PATCH become single calls to sendJson, and DELETE joins createRequest directly to readCheckedResponse. GET also uses createRequest, since its three setup lines do the same work, but it keeps its own reading path and gains no status check.

The obvious alternative is one public method that takes the verb as a string. It is shorter, but it lets a caller pass a misspelled verb, or GET with a body, and find out only at run time. Separate methods also match how the class already names things. Copying the POST body for each new verb would work too, but the rule about accepted statuses would then live in several places and could drift apart.

I also considered a single sender that treats a null JSON string as "no body", which would let DELETE share sendJson. That would quietly change POST. At present hubSpotConnectionsPost with a null json reaches encoding.GetBytes(json) and fails with ArgumentNullException; with the null convention it would instead send an empty request to the server. Giving DELETE its own short route keeps that failure as it is, and PUT and PATCH inherit it. The order of work is kept as well: the request is still created before the JSON is encoded, so a malformed URI is still reported ahead of a null body.

Take an update with the body {"name":"Ann"}. Under the present lines the only method that accepts it is hubSpotConnectionsPost, so it goes out with the verb POST, which a server probably reads as a create or refuses. With the new method, hubSpotConnectionsPut passes "PUT" and the same string to sendJson, so the same UTF-8 bytes and the same content type leave under the right verb. Passing that body to hubSpotConnectionsPost still yields "POST", because that literal simply moves into the call.

Statuses need a deliberate decision. The current check lets 200 and 204 through, while 202 raises ApplicationException with the text "Request failed. Received HTTP Accepted". A DELETE answered with 204 passes the check; one answered with 202 throws that same exception, just as a POST does now. One could argue that 201 and 202 are successes, but accepting them would change what POST callers get, and accepting them only for the new verbs would make the class inconsistent. Error statuses such as 404 still surface as WebException from GetResponse, before the check is reached.

DELETE will carry the application/json content type although it has no body. GET already does exactly that, so I keep one setup for every verb instead of adding a special case. It is worth confirming against the service that it accepts the header on an empty DELETE, though I expect it does. Two comments need attention too: the one at the top describes only GET and POST and says "Neither method", which stops being right with five methods, and the one on the status check should say that it now governs four verbs.

Tests can run against a local HTTP listener that records what arrives. They should pin the verb and exact body bytes for POST, PUT and PATCH, including a non-ASCII character, and the verb and absent body for DELETE. For each of the four, a 200 and a 204 should return normally and a 202 should throw ApplicationException with its present text. A GET answered with 202 should still return its body, which guards against the check leaking into the read path, and a null json on POST should still give ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Sends HTTP requests through HttpWebRequest and returns each response body as a string. The GET
- * method reads whatever the server returns, and the POST method first writes a JSON string as a
- * UTF-8 body and then checks the status. Neither method keeps state, so calls can come in any
- * order.
+ * method reads whatever the server returns. The POST, PUT and PATCH methods first write a JSON
+ * string as a UTF-8 body and then check the status; the DELETE method sends no body but checks the
+ * status in the same way. No method keeps state, so calls can come in any order.
  */
 using System;
 using System.IO;
@@ -15,9 +15,7 @@
     {
         public string hubSpotConnectionGet(string requestUriString)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUriString);
-            httpWebRequest.Method = "GET";
-            httpWebRequest.ContentType = "application/json; charset=utf-8";
+            HttpWebRequest httpWebRequest = createRequest(requestUriString, "GET");
             // GetResponse throws WebException for error statuses such as 404 or 500, so that
             // exception reaches the caller and no body is read.
             HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
@@ -34,9 +32,36 @@
 
         public string hubSpotConnectionsPost(string requestUriString, string json)
         {
+            return sendJson(requestUriString, "POST", json);
+        }
+
+        public string hubSpotConnectionsPut(string requestUriString, string json)
+        {
+            return sendJson(requestUriString, "PUT", json);
+        }
+
+        public string hubSpotConnectionsPatch(string requestUriString, string json)
+        {
+            return sendJson(requestUriString, "PATCH", json);
+        }
+
+        public string hubSpotConnectionsDelete(string requestUriString)
+        {
+            // There is no body to write, so the request goes straight to the status check.
+            return readCheckedResponse(createRequest(requestUriString, "DELETE"));
+        }
+
+        private static HttpWebRequest createRequest(string requestUriString, string method)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(requestUriString);
-            req.Method = "POST";
+            req.Method = method;
             req.ContentType = "application/json; charset=utf-8";
+            return req;
+        }
+
+        private static string sendJson(string requestUriString, string method, string json)
+        {
+            HttpWebRequest req = createRequest(requestUriString, method);
             UTF8Encoding encoding = new UTF8Encoding();
 
             byte[] bytes = encoding.GetBytes(json);
@@ -50,12 +75,17 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
 
+            return readCheckedResponse(req);
+        }
+
+        private static string readCheckedResponse(HttpWebRequest req)
+        {
             string result = String.Empty;
 
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             {
-                // Only statuses that GetResponse lets through reach this check: 200 and 204 pass,
-                // while 201 or 202 raise ApplicationException.
+                // Only statuses that GetResponse lets through reach this check. For POST, PUT, PATCH
+                // and DELETE alike, 200 and 204 pass, while 201 or 202 raise ApplicationException.
                 if ((resp.StatusCode != HttpStatusCode.OK) && (resp.StatusCode != HttpStatusCode.NoContent))
                 {
                     throw new ApplicationException(string.Format("Request failed. Received HTTP {0}", resp.StatusCode));
